When a player drags the adventure map and lets go, the map stops dead on the spot, so crossing a large map takes many separate drags. Let a released drag carry the map on in the same direction and slow smoothly to a halt. How long it glides should be adjustable per collider in the inspector and off by default, so existing scenes feel the same until someone opts in. Pressing again must stop a gliding map, and that press must not also place a path point. Resting the pointer before release should give little or no glide, and plain taps should give none.

The drag handler is the only thing here that moves the map: each call passes `vecXY`, the step since the previous call, to `adventerDirector.Translate`. The up handler just sends `MSetPath` when there was no drag and then clears `boIsDragged`. Nothing remembers how fast the pointer was going, so once drag calls stop, the map stops too. A glide needs two new things: a speed measured while the pointer is down, and something that runs every frame after it is up.

The tempting shortcut is to keep the last `vecXY` and replay it after release. I don't trust that, because a step per call is not a speed: it depends on the frame rate and on how often the handler is called, which is decided by whatever dispatches these messages. Instead the drag handler adds each step to `vecFrameMove`, and a new `Update` divides the sum by `Time.deltaTime` once per frame. Blending half of each new reading into `vecGlideVelocity` evens out jitter. It also handles the resting pointer: with no movement the speed halves every frame, so a drag that pauses before release hardly glides.

After release, `Update` moves the director by velocity times frame time and shrinks the velocity by `Mathf.Exp(-Time.deltaTime / fGlideTime)`. The exponential form makes the speed lost over a given time independent of the frame rate, which a fixed factor per frame would not. Below `GLIDE_STOP_SPEED`, 0.05 units per second, the velocity becomes exactly zero, so the map really comes to rest and the next press isn't mistaken for a catch. Going through the same `Translate` call as the drag means that any limit the director puts on panning probably applies to the glide as well; that still has to be checked in the director.

Take a steady drag of 0.2 units per frame at 0.02 seconds per frame. Today the map moves 0.2 units on each of those frames and then nothing once the pointer lifts. With `fGlideTime` at 0.3, the velocity settles near 10 units per second, the first gliding frame moves the map about 0.2 units, and the speed falls by roughly 6 percent per frame. The map travels about 3 more units and stops after about 1.6 seconds. With `fGlideTime` at 0, `Update` returns at once, the velocity never leaves zero, and the result is the same as now.

Who owns the glide needs care. `boIsDragged` is static because several instances share one drag, and the release may well reach a different instance from the one that was pressed. If the pressed state were kept per instance, the dragged collider could wait forever for a release that went elsewhere. So `boIsPressed` and `pressOwner` are static too: the press records which instance drives the motion, and `Update` does nothing on any other. That also prevents several colliders from each moving the same director, and lets a press on any of them end a glide that another one started.

Catching a moving map raises the question of the path point. Left alone, a quick press to stop the map would count as a tap, because the pointer barely moves and the drag flag stays off. I set `boIsDragged` to true when a press lands during a glide. The up handler already sends no path point when that flag is set, and already clears it on release, so no second flag is needed. Any other code that reads this public flag will see it true from the start of such a press, which seems right, since the press belongs to the map's motion; the field's summary now says so.

The up handler has one more duty. A tap may move the pointer by less than the 0.1 units that count as a drag, and that small movement still feeds the velocity. So when `boIsDragged` is still false, the owner's velocity is cleared before the flag is reset. The null check there covers a release with no recorded press, and also an owner destroyed with its scene, since Unity's comparison treats destroyed objects as null. The press handler makes the same check before asking whether the old owner was gliding.

A zero `Time.deltaTime` would make the speed division meaningless, so `Update` skips those frames. If the game pauses by setting the time scale to zero, a glide simply waits and resumes afterwards. I prefer that to a map sliding behind a pause screen.

Tests should pin down that a glide time of 0 produces no `Translate` call after release, and that a positive one produces shrinking steps in the drag direction that eventually end. They should also cover a press during the glide, which must stop the motion and send no `MSetPath` on release, while the next ordinary tap sends it as usual. A release delivered to a second instance is worth its own case.

@@ -3,7 +3,8 @@
  * Start finds the StageDirectorAdventure on the object's grandparent. The down handler records the
  * start point. The drag handler moves the director by each call's world-space delta and marks a
  * drag once the pointer is more than 0.1 units from the start. The up handler sends a path point
- * only when no drag happened.
+ * only when no drag happened. When a glide time is set, Update keeps the map moving after a drag is
+ * released and slows it to a stop; the next press on any instance ends the glide.
  */
 using UnityEngine;
 
@@ -13,8 +14,21 @@
     private Vector3 vecStartPos;
     /// <summary>
     /// Static, so every instance shares one drag flag, which is reset on each mouse up.
+    /// A press that stops a gliding map also sets it, so that press is not taken as a tap.
     /// </summary>
     static public bool boIsDragged;
+    /// <summary>
+    /// Time constant in seconds of the slowdown after a drag is released. 0 stops the map at once.
+    /// </summary>
+    [SerializeField]
+    private float fGlideTime = 0.0f;
+    // Below this speed (units per second) the glide ends.
+    private const float GLIDE_STOP_SPEED = 0.05f;
+    // Static like the drag flag: the release may reach another instance than the press did.
+    static private StageColliderAdventure pressOwner = null;
+    static private bool boIsPressed;
+    private Vector3 vecFrameMove;
+    private Vector3 vecGlideVelocity;
     private GameObject goStageDirector = null;
     private StageDirectorAdventure adventerDirector = null;
 
@@ -30,6 +44,37 @@
         adventerDirector = goStageDirector.GetComponent<StageDirectorAdventure>();
     }
 
+    //=================================
+    //名前 ： Update
+    //引数 ： なし
+    //内容 ： ドラッグ後の慣性移動を行います
+    //戻り値 ：なし
+    //=================================
+    private void Update()
+    {
+        if (fGlideTime <= 0.0f || pressOwner != this || Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        if (boIsPressed)
+        {
+            //押されている間は速度を記録する
+            vecGlideVelocity = Vector3.Lerp(vecGlideVelocity, vecFrameMove / Time.deltaTime, 0.5f);
+            vecFrameMove = Vector3.zero;
+        }
+        else if (vecGlideVelocity != Vector3.zero)
+        {
+            //離された後は減速しながら移動する
+            adventerDirector.Translate(vecGlideVelocity * Time.deltaTime);
+            vecGlideVelocity *= Mathf.Exp(-Time.deltaTime / fGlideTime);
+            if (vecGlideVelocity.magnitude < GLIDE_STOP_SPEED)
+            {
+                vecGlideVelocity = Vector3.zero;
+            }
+        }
+    }
+
 
     //=================================
     //名前 ： NyOnMouseDown
@@ -38,6 +83,16 @@
     //=================================
     private void NyOnMouseDown()
     {
+        //慣性移動中に押された場合はタップではなくドラッグとして扱う
+        if (!boIsPressed && pressOwner != null && pressOwner.vecGlideVelocity != Vector3.zero)
+        {
+            boIsDragged = true;
+        }
+        pressOwner = this;
+        boIsPressed = true;
+        vecFrameMove = Vector3.zero;
+        vecGlideVelocity = Vector3.zero;
+
         //マウス位置を記録する
         vecStartPos = vecPrevPos = Camera.main.ScreenToWorldPoint(new Vector3(
             Input.mousePosition.x,
@@ -71,6 +126,7 @@
         vecPrevPos = vecPos;
 
         adventerDirector.Translate(vecXY);
+        vecFrameMove += vecXY;
 
     }
     private void NyOnMouseUp(Vector3 vecPos)
@@ -82,6 +138,12 @@
         {
             goStageDirector.SendMessage("MSetPath", vecPos);
         }
+        //ドラッグしていなければ慣性移動は行わない
+        if (boIsDragged == false && pressOwner != null)
+        {
+            pressOwner.vecGlideVelocity = Vector3.zero;
+        }
+        boIsPressed = false;
         boIsDragged = false;
     }
 }
